The status-effect prefab bundle is only read when the first effect is asked for. That read is blocking, so the frame in which a battle first shows a status effect has to wait for the file and all its prefabs. Battle setup has no way to get this done earlier.

We want the battle loading phase to be able to bring the bundle in ahead of time without blocking. Asking for an effect while that is still running must return the right prefab, and shutting the manager down midway must not leave the bundle loaded. Callers that never load ahead should see no difference.

The manager loads lazily. GetBattleJingling calls LoadAsset before it looks anything up, and on the first request LoadAsset goes to AssetBundle.LoadFromFile, which blocks the main thread. The prefabs are then pulled out and indexed by name within that same call. Whoever asks first pays for the file read and for every prefab in the bundle, including ones the battle never shows.

The battle UI asks for a prefab by a unit's current status, so that first request probably lands in the middle of a fight, when a status is first applied. A hitch there is more noticeable than the same work behind a loading screen. The need is therefore an entry point that does this work early and spreads it over frames.

The cheapest answer would be a public method that just calls LoadAsset. That moves the stall into loading but keeps it a stall, so a progress animation would still freeze. Unity offers asynchronous versions of both steps, LoadFromFileAsync and LoadAllAssetsAsync, and LoadFromFileAsync accepts the same path, crc and offset as the blocking call. I use those in a coroutine method, Preload. The manager does not start it itself, because nothing in these lines gives it a MonoBehaviour to run coroutines on; the battle loading code starts it on whatever host it already has.

The hard part is overlap. Unity refuses to load a bundle file a second time while it is loaded or loading, so a GetBattleJingling that arrives during a preload cannot simply go to LoadFromFile. It would get null back, and the effect would be missing. I keep the pending request in a field, m_bundleRequest, and LoadAsset consults it first. Reading assetBundle on an unfinished AssetBundleCreateRequest makes Unity complete it on the spot, so the caller waits only for what is left and then carries on with the same bundle.

That field also serves as the ownership marker. Whoever finishes the load sets it to null, and the coroutine compares it with its own local request after each wait. If GetBattleJingling or UnInit has stepped in, the two no longer match and the coroutine ends without touching anything. Comparing with the particular request, and not merely testing for null, also covers a manager that is shut down and then preloaded again: a stale coroutine cannot mistake the newer request for its own.

When the coroutine gets through undisturbed it finishes by calling LoadAsset, which avoids a second copy of the indexing. By then the bundle is ready and LoadAllAssetsAsync has brought the prefabs into memory, so the blocking path has little left to do. A failed load goes the same way. If request.assetBundle is null the asset step is skipped, LoadAsset picks up the null, clears m_bundleRequest and arrives at the same asset != null check as a failed blocking load. With the field cleared, a later request starts afresh from LoadFromFile.

Shutdown needs care as well. Battle code destroys this singleton, and that probably runs UnInit. At present UnloadAsset only looks at m_asset, which is still null during a preload, so a bundle in flight would finish loading with nobody holding it, and the next manager could not load the file. UnloadAsset therefore turns a pending request into m_asset first, and the existing unload deals with it. This can make shutdown wait briefly for the read, which I accept in exchange for not leaking the bundle.

Take id 4 as the first status of a battle. Under the present lines, GetBattleJingling(4) runs LoadFromFile and the whole prefab load in that frame. If Preload has completed beforehand, m_asset is already set and the call comes down to the dictionary lookup. If Preload is halfway through the file, the call finishes that one request, sets m_bundleRequest to null and returns the same prefab, and the coroutine stops at its next comparison. If nobody starts Preload, m_bundleRequest is null and LoadAsset takes the LoadFromFile branch with the same arguments as today.

Calling Preload twice is harmless: the second run ends immediately when m_asset or m_bundleRequest is set. It does not wait for the first one, and the summary says so, because a waiting version would hang forever if the first coroutine's host were destroyed. An abandoned preload is safe for the same reason, since the next GetBattleJingling picks up the pending request and completes it.

The bundle file name is now needed by two loading calls, so it becomes the constant BundleFile, with its value unchanged. The header comment says the bundle is loaded when a prefab is first requested, which is no longer the only way, so it has to mention loading ahead and what UnInit does with an unfinished load. The coroutine also needs System.Collections for IEnumerator.

Play mode tests should pin down four orders of events: a complete preload followed by a request, a request while the file is being read, a request while the prefabs are being loaded, and UnInit in either wait followed by a fresh load that succeeds. A request with no preload at all should give the same prefab as before, and an unlisted id should still give null. I would also check UnInit during the prefab step on a real device, since there Unity has to unload a bundle that still has an asset request running.

@@ -1,15 +1,24 @@
 /*
- * Loads the battle status-effect prefab bundle when one is first requested, then serves prefabs by
- * status id. GetBattleJingling loads the bundle once, indexes its GameObjects by name, and maps
- * the id to a prefab name through a fixed table. An unlisted id or an absent prefab gives null.
- * UnInit unloads the bundle and clears the index.
+ * Loads the battle status-effect prefab bundle when one is first requested, or ahead of time in
+ * the background through Preload, then serves prefabs by status id. GetBattleJingling loads the
+ * bundle once, indexes its GameObjects by name, and maps the id to a prefab name through a fixed
+ * table. An unlisted id or an absent prefab gives null.
+ * UnInit unloads the bundle, even one still being preloaded, and clears the index.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleJinglingManager : SingletonTemplate<BattleJinglingManager>
 {
+	private const string BundleFile = "battlejingling.assetbundle";
+
 	private AssetBundle m_asset;
+
+	/// <summary>
+	/// The preload under way, or null. Whoever completes or cancels the load sets it to null.
+	/// </summary>
+	private AssetBundleCreateRequest m_bundleRequest;
 
 	/// <summary>
 	/// Prefab name to prefab, filled from the bundle; a duplicate name keeps the last one loaded.
@@ -30,6 +39,14 @@
 
 	private void UnloadAsset()
 	{
+		if (m_bundleRequest != null)
+		{
+			// Reading assetBundle waits for the request, so the bundle is not left loaded
+			// without an owner.
+			m_asset = m_bundleRequest.assetBundle;
+			m_bundleRequest = null;
+		}
+
 		if (m_asset != null)
 		{
 			// Unloading with true also destroys the objects loaded from the bundle, so prefabs
@@ -49,9 +66,19 @@
 			return;
 		}
 
-		var file = "battlejingling.assetbundle";
-		var offset = AssetBundleMgr.offsetValue;
-		var asset = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(file), 0, offset);
+		AssetBundle asset;
+		if (m_bundleRequest != null)
+		{
+			// The same bundle cannot be loaded twice, so take over the preload; reading
+			// assetBundle waits until the request is done.
+			asset = m_bundleRequest.assetBundle;
+			m_bundleRequest = null;
+		}
+		else
+		{
+			var offset = AssetBundleMgr.offsetValue;
+			asset = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(BundleFile), 0, offset);
+		}
 		
 		if (asset != null)
 		{
@@ -64,6 +91,36 @@
 		else
 		{
 			Debug.LogError("battlejingling ab is null");
+		}
+	}
+
+	/// <summary>
+	/// Loads the bundle in the background; run it as a coroutine, for example while a battle is
+	/// loading. Ends at once if the bundle is loaded or another preload is still under way.
+	/// GetBattleJingling may be called meanwhile; it then waits for the rest of the load.
+	/// </summary>
+	public IEnumerator Preload()
+	{
+		if (m_asset != null || m_bundleRequest != null)
+		{
+			yield break;
+		}
+
+		var offset = AssetBundleMgr.offsetValue;
+		var request = AssetBundle.LoadFromFileAsync(Common.GetAssetBundleRealPath(BundleFile), 0, offset);
+		m_bundleRequest = request;
+		yield return request;
+
+		// GetBattleJingling or UnInit may have taken the request over during either wait.
+		if (m_bundleRequest == request && request.assetBundle != null)
+		{
+			yield return request.assetBundle.LoadAllAssetsAsync<GameObject>();
+		}
+
+		if (m_bundleRequest == request)
+		{
+			// The prefabs are in memory by now, so this has little more to do than index them.
+			LoadAsset();
 		}
 	}
 
